When the tree dies partway through the climb in the post-civilisation level, the level does not really recover. The first-star flag gets cleared and the backup zone appears, but the climb keeps waiting on tree height and the smart camera stays on. A replanted tree that reaches the top then starts the ending without touching the star again. A second death is never noticed at all, and a death after the top is reached still shows the backup zone during the ending.

Wanted: a tree death during the climb sends the player back to the star, and each death is noticed. Once the top is reached, the ending is safe.

Today Level has one straight path. It waits for LevelState.Instance.postCivTouchedFirstStar. Then it turns off manual pan and zoom, starts the smart cam, and runs two do-while loops on GameState.Instance.GetCachedTotalTreeBounds(). The first loop ends at max.y of 5, and the second, a second later, at 15. After that it sets reachedTop and runs the ending. Update handles a dead tree on its own. When `tree == null` and the backup zone is inactive, it clears postCivTouchedFirstStar, sets lostLevel, shows the backup zone and toggles the GUI zones.

These two halves do not talk to each other. Clearing postCivTouchedFirstStar only matters to Level before it has passed its first wait. After that, the flag is only read by Update's energy feed. A death during either height loop leaves Level sampling bounds as if nothing happened. The smart cam stays on. When a replanted tree grows past 15, reachedTop is set and the ending runs, even though the star was never touched again.

There is a second gap in how a death is noticed. `tree` is the original tree. Once it is destroyed it stays null for good. The only thing that stops the death block from firing every frame is the backup zone being active. So either the zone stays active and a second tree's death goes unnoticed, or something hides the zone and the block fires again at once for the old dead reference.

A third gap is the ending. reachedTop does not guard the death block. A tree dying during the final zoom or the credits would still set lostLevel and show the backup zone over the ending.

I want the climb to run as a loop of attempts. Each attempt waits for the star, starts the smart cam, then waits for 5 and then 15. If a tree death happens at any point in that attempt, the attempt is abandoned. The camera goes back to the player, and the loop waits for the star again. Only an attempt with no death breaks out to reachedTop.

To notice a death from inside the coroutine, I keep a private counter, treeLosses. Update increments it in its death block. Level reads the counter when an attempt starts. The height waits compare against that value on every sample. A counter is better than a bool because nothing has to reset it. Two deaths in one attempt are harmless, and there is no race over who clears a flag.

I could reuse postCivTouchedFirstStar becoming false as the signal. But that flag belongs to LevelState and is probably set from touch logic I don't control. Reading it mid-climb would mix "star touched" with "tree alive". The counter only counts deaths.

The two loops are the same except for the target, so they become one coroutine, WaitForTreeHeight(height, lossesAtStart). Level runs it with `yield return StartCoroutine(...)`, the same way Start already waits on Cutscene. A nested coroutine cannot return a value, so it reports through a field, climbInterrupted. It clears that field on entry and sets it when it sees treeLosses differ.

The loop keeps the old order: check for a loss, sample, wait BOUNDS_SAMPLE_INTERVAL, then test max.y against the height. A height reached without a death therefore ends exactly as before, one sample interval after the reading. The 5, 15 and 0.1 values become named constants so the comments that describe the climb can refer to them.

One window remains. A death could fall in the last interval after a passing sample. So Level also checks `treeLosses == lossesAtStart` before it breaks out. The one-second pause between the waits is covered too: the second wait checks for a loss before its first sample.

On an interrupted attempt, Level sets allowSmartCam to false and allowManualPanZoom to true. allowSmartCam is the switch Level already uses to take the camera away from the smart cam in the ending, so it should probably work here too. On the next attempt it is set back to true before StartSmartCam, but only when retrying. The first attempt does not touch it, so a level with no death behaves as it does today.

Update already forces allowManualPanZoom on while lostLevel is set. I leave that alone. If LevelState keeps lostLevel set after a replant, manual panning stays available during the retry. That needs checking, but it is not worse than today.

For re-arming the death check, Update rebinds `tree` to GameState.Instance.trees[0] whenever `tree` is null and a tree exists. GameState.Instance.trees probably holds Tree instances, since Update already calls AddEnergy on its first element. If the list still holds the destroyed tree for a frame, the assignment is still Unity-null, which is harmless.

When an attempt starts and the backup zone is active, Level hides it. At that point the replanted tree has reached the star, so replanting is no longer needed. Hiding the zone arms the activeInHierarchy check again. Because `tree` is now the live replacement, the block does not fire straight away.

The zone check is not limited to retries, so it also covers a death before the first star touch. In a level with no death the zone is already inactive, as the scene setup leaves it and as Cutscene sets it. In that case the check does nothing. The death block also gains `!reachedTop`, so the ending runs to the credits whatever happens to the tree. Its comments and the header get amended to match.

Two examples show the difference. Say the tree dies when bounds max.y is 9, in the second wait. Today the flag is cleared and the zone shown. Level keeps sampling, and when a replanted tree passes 15, reachedTop is set with no star touch. With the change, treeLosses goes from 0 to 1. The next check in WaitForTreeHeight sets climbInterrupted. The smart cam is turned off, and Level waits for the star again. After the replant touches it, the zone is hidden and the climb restarts from 5.

Second example: the tree dies after reachedTop. Today lostLevel is set and the zone shows during the zoom-out. With the change, nothing happens, and the credits come as before.

A test should cover four things. Dropping `tree` during the 15 wait keeps reachedTop false until postCivTouchedFirstStar is set again. A run with no death still reaches endCredits, which the existing test looks up through endCredits. A second death after a replant sets lostLevel again. A death after reachedTop leaves the backup zone hidden.

@@ -2,9 +2,12 @@
  * Runs a level that may open with a time-lapse cutscene and then a scripted play section, while
  * Update watches for the tree dying and feeds the first tree energy. Start fixes the camera size,
  * plays Cutscene only if timeLapseGroup is active, and then starts Level. Level waits on
- * LevelState flags and on the cached total tree bounds reaching heights 5 and then 15. It then
- * sets reachedTop, fades the wind through FadeWindOut and TweenEmissionRate, zooms out and shows
- * the credits. Update reads reachedTop and postCivTouchedFirstStar each frame.
+ * LevelState flags and on the cached total tree bounds reaching heights 5 and then 15. If the
+ * tree dies during that climb, Level hands the camera back and repeats the climb once the first
+ * star is touched again. It then sets reachedTop, fades the wind through FadeWindOut and
+ * TweenEmissionRate, zooms out and shows the credits. Update reads reachedTop and
+ * postCivTouchedFirstStar each frame, watches a replanted tree once the original one is gone and
+ * ignores tree deaths once reachedTop is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +33,20 @@
 	public GameObject firstStar;
 	public CameraFocusPoint firstStarFocusPoint;
 
+	// Heights the top of the cached tree bounds must reach during the climb, and how often those
+	// bounds are sampled while waiting for them.
+	private const float FIRST_TARGET_HEIGHT = 5f;
+	private const float TOP_TARGET_HEIGHT = 15f;
+	private const float BOUNDS_SAMPLE_INTERVAL = 0.1f;
+
 	private bool reachedTop = false;
+
+	// Counts the tree deaths Update has handled; each climb attempt compares it against the value
+	// it started with to notice a death while it waits on the tree bounds.
+	private int treeLosses = 0;
+
+	// Set by WaitForTreeHeight when a tree death cuts the wait short.
+	private bool climbInterrupted = false;
 
 	private float defaultCamSize;
 
@@ -111,30 +127,54 @@
 
 		yield return new WaitForSeconds(1f);
 
-		// Blocks until LevelState reports the first star touched; Update clears this flag again if
-		// the tree dies.
-		while(!LevelState.Instance.postCivTouchedFirstStar) { yield return null; }
-
-		LevelState.Instance.allowManualPanZoom = false;
-		LevelState.Instance.camController.StartSmartCam();
-
-		// Both loops sample the cached bounds every 0.1 seconds. The first ends once the top of
-		// the trees reaches y 5, and the second, starting a second later, ends once it reaches y
-		// 15.
-		Bounds bounds;
-		do 
-		{
-			bounds = GameState.Instance.GetCachedTotalTreeBounds();
-			yield return new WaitForSeconds(0.1f);
-		} while(bounds.max.y < 5);
-
-		yield return new WaitForSeconds(1f);
-
-		do 
-		{
-			bounds = GameState.Instance.GetCachedTotalTreeBounds();
-			yield return new WaitForSeconds(0.1f);
-		} while(bounds.max.y < 15);
+		// Each attempt at the climb blocks until LevelState reports the first star touched;
+		// Update clears this flag again if the tree dies, so a retry waits for the star anew.
+		bool retrying = false;
+		while(true)
+		{
+			while(!LevelState.Instance.postCivTouchedFirstStar) { yield return null; }
+
+			// A replanted tree has reached the star: hide the backup zone again so that Update
+			// notices if this tree dies as well.
+			if(backupZone.gameObject.activeSelf)
+			{
+				backupZone.gameObject.SetActive(false);
+			}
+
+			if(retrying)
+			{
+				LevelState.Instance.allowSmartCam = true;
+			}
+
+			LevelState.Instance.allowManualPanZoom = false;
+			LevelState.Instance.camController.StartSmartCam();
+
+			int lossesAtStart = treeLosses;
+
+			// Both waits sample the cached bounds every BOUNDS_SAMPLE_INTERVAL seconds. The first
+			// ends once the top of the trees reaches FIRST_TARGET_HEIGHT, and the second, starting
+			// a second later, ends once it reaches TOP_TARGET_HEIGHT. Either ends early if the
+			// tree dies.
+			yield return StartCoroutine(WaitForTreeHeight(FIRST_TARGET_HEIGHT, lossesAtStart));
+
+			if(!climbInterrupted)
+			{
+				yield return new WaitForSeconds(1f);
+
+				yield return StartCoroutine(WaitForTreeHeight(TOP_TARGET_HEIGHT, lossesAtStart));
+			}
+
+			if(!climbInterrupted && treeLosses == lossesAtStart)
+			{
+				break;
+			}
+
+			// The tree died on the way up: stop steering the camera and let the player look
+			// around while a new tree is planted from the backup zone.
+			LevelState.Instance.allowSmartCam = false;
+			LevelState.Instance.allowManualPanZoom = true;
+			retrying = true;
+		}
 
 		// From here Update keeps feeding energy even if postCivTouchedFirstStar is cleared later.
 		reachedTop = true;
@@ -164,6 +204,29 @@
 		GameState.Instance.UpdateLevelState(false);
 
 		endCredits.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Waits until the top of the cached total tree bounds reaches the given height, sampling every
+	/// BOUNDS_SAMPLE_INTERVAL seconds. Stops early and sets climbInterrupted if a tree death is
+	/// counted after lossesAtStart.
+	/// </summary>
+	private IEnumerator WaitForTreeHeight(float height, int lossesAtStart)
+	{
+		climbInterrupted = false;
+
+		Bounds bounds;
+		do 
+		{
+			if(treeLosses != lossesAtStart)
+			{
+				climbInterrupted = true;
+				yield break;
+			}
+
+			bounds = GameState.Instance.GetCachedTotalTreeBounds();
+			yield return new WaitForSeconds(BOUNDS_SAMPLE_INTERVAL);
+		} while(bounds.max.y < height);
 	}
 
 	/// <summary>
@@ -204,11 +267,21 @@
 
 	private void Update()
 	{
-		// tree is now dead
-		if( tree == null && !backupZone.gameObject.activeInHierarchy)
-		{
-			// After the backup zone is shown, the activeInHierarchy check fails on later frames,
-			// so this block runs once per tree death.
+		// Once the original tree is gone, watch the tree planted from the backup zone instead, so
+		// that a later death of that tree is noticed too.
+		if(tree == null && GameState.Instance.trees.Count > 0)
+		{
+			tree = GameState.Instance.trees[0];
+		}
+
+		// tree is now dead; once the top has been reached the ending is under way and a dying tree
+		// no longer loses the level
+		if( tree == null && !reachedTop && !backupZone.gameObject.activeInHierarchy)
+		{
+			// After the backup zone is shown, the activeInHierarchy check fails on later frames
+			// until Level hides the zone again for a replanted tree, so this block runs once per
+			// tree death.
+			treeLosses++;
 			LevelState.Instance.postCivTouchedFirstStar = false;
 			LevelState.Instance.lostLevel = true;
 			backupZone.gameObject.SetActive(true);
